A control description can say that it leaves its reading direction to its parent, and it can have no font of its own, but it cannot say which direction or font then applies. GetRTL just answers Inherit and ControlFont is just null, so any code that measures or lays out text has to climb the parent links itself. A description should give the direction and font actually in force, falling back to left-to-right and the Windows Forms default font when no ancestor decides. Parent links that loop should raise a clear error. GetRTL must keep its present results.

The description stores two settings that a control may leave open. Init sets ControlFont to null and RightLeft to 2, which is the number of RightToLeft.Inherit, so a control about which nothing more is known leaves both its font and its direction to whatever contains it. That is a sensible default, and it matches how Windows Forms treats these two properties on live controls.

The gap is on the reading side. GetRTL considers only the two integers of the object it is called on. When RightLeft is 2 it answers Inherit, either through the plain cast when the toggle is zero or through the last return when it is not. Nothing there looks at Parent, although the field is declared on the same class. For the font there is no method at all, only a field that may be null.

A live control hides this, because the framework resolves Inherit once the control sits in a form. A description has no such help. Code that wants to measure a caption or choose an alignment before the real controls exist must write the climb itself, and each copy can choose a different end for the case where nobody decides. The program keeps a CControl as DialogRoot and another as CChildData.Child, so descriptions are clearly handled as parts of a dialog and not only singly.

I take one example with values. A dialog has RightLeft 1 and RightLeftToggle 0, so its GetRTL gives Yes. A label inside it, with Parent set to the dialog, keeps the defaults 2 and 0. Today the label's GetRTL gives Inherit and the caller is left to find the Yes. With GetEffectiveRTL the label is asked first, answers Inherit, the dialog is asked next, and the result is Yes. GetRTL on the label still gives Inherit.

The second example concerns the toggle. If the dialog has RightLeft 1 and RightLeftToggle 1, the values are equal and GetRTL gives No. The label's effective direction is then No as well, because each step of the climb asks GetRTL and not the raw number. Reading RightLeft directly from the parent would have returned Yes here, which contradicts what the dialog says about itself.

One case needs a decision: a label with RightLeft 2 and RightLeftToggle 1. GetRTL gives Inherit for it now, so the toggle has no influence on a control that inherits. I keep that meaning in the effective answer, and the label follows its parent without being flipped. Flipping an inherited direction would be a new rule that nothing in the present method supports, and the comment beside the fields should state that the toggle does not matter in this case.

I do not want to change GetRTL into the resolving method. Its callers probably hand the result straight to a real control's RightToLeft property, where Inherit is a valid and useful value. Giving them Yes or No would pin every child and stop it from following later changes to its parent. So the question of what this control says and the question of what applies to it stay as two separate methods.

The body of GetRTL is still worth reordering, since Inherit becomes the signal on which the climb depends. At present it leaves by two different routes, one of them hidden in a cast. I ask about Inherit first, then about the zero toggle, then compare. For RightLeft 2 both old routes gave Inherit, and the new first test gives the same. For any other number the cast and the comparison are unchanged, so no pair of inputs gets a different answer.

The literal 2 can go at the same time. Init and GetRTL can both write (int)RightToLeft.Inherit, which has the same value and says why the default is what it is. A constant of my own would only duplicate a name that the framework already offers, and the field stays an int, so code that assigns plain numbers to it goes on compiling.

Both lookups need the same walk, so I give it one private helper, GetParentChain, which returns the control itself followed by each parent. The alternative is for each method to recurse into Parent. That is shorter, but Parent is a public field that anyone can assign, and a loop would then end in a stack overflow that cannot be caught. With a plain while loop it would hang instead.

The helper therefore checks whether a control is already in the chain and throws InvalidOperationException with the Id of the control that was asked. Stopping quietly would return a believable answer from a broken tree. The chain is built completely before anyone is asked, so a loop is reported even when the first control has its own font. I accept that, because the fault then shows the same way for every control beneath it. A linear search is fine at the depth dialogs have.

The end of the climb needs a definite answer. For the direction it is RightToLeft.No, which is what Windows Forms uses when no ancestor decides. For the font it is Control.DefaultFont, for the same reason. Returning null or Inherit there would put the unresolved case back on the caller. The font that comes back may belong to a parent or be that default, so the comment on the method says that the caller must not dispose it.

Timing is the remaining limit. The answers are worked out on each call from the current Parent links and nothing is stored, so a later change of parent is picked up. Asked before Parent is assigned, though, a control is treated as topmost and gets the fallback values. The code that fills in Parent probably does so while building the tree, and whoever first uses these methods has to check that they are called after it.

Tests should pin the GetRTL table first: RightLeft 0, 1 and 2, each with toggle 0 and 1, giving No, Yes and Inherit without a toggle and Yes, No and Inherit with it. Then come the label and dialog pairs above, a grandchild whose middle parent is also undecided, and a child whose own direction or font wins over its parent's. Last are a lone default control, which gives No and the default font, and a control that is its own parent, which must throw.

@@ -3,7 +3,8 @@
  * children, custom attributes and indexed initialization strings. Both constructors go through
  * Init, which sets defaults such as ParentID -2, Padding (-1,-1) and RightLeft 2. Custom
  * attributes are stored as text with a flag, and GetRTL turns two integer settings into a
- * RightToLeft value.
+ * RightToLeft value. GetEffectiveRTL and GetEffectiveFont follow the Parent links to answer for
+ * a control that leaves its direction or font to its parent.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,29 @@
 		this.ControlFont = null;
 		this.ShortcutCode = 0;
 		this.MenuType = menutype;
-		this.RightLeft = 2;
+		this.RightLeft = (int)RightToLeft.Inherit;
 		this.RightLeftToggle = 0;
 		this.ParentID = -2;
 		this.Padding = new Point(-1, -1);
 		this.Children = new ArrayList();
 		this.CustomAttributes = new SortedList();
 		this.InitData = null;
+	}
+
+	private ArrayList GetParentChain()
+	{
+		// This control first, then each parent up to the topmost one. Parent can be assigned
+		// freely, so a loop is possible; it is reported instead of being followed for ever.
+		ArrayList chain = new ArrayList();
+		for (CControl control = this; (control != null); control = control.Parent)
+		{
+			if (chain.Contains(control))
+			{
+				throw new InvalidOperationException("The parent links of control '" + this.Id + "' form a loop.");
+			}
+			chain.Add(control);
+		}
+		return chain;
 	}
 
 	public void AddCustomAttribute(string attribute, object value)
@@ -65,26 +82,33 @@
 
 	public RightToLeft GetRTL()
 	{
-		// With no toggle, the stored number is cast straight to RightToLeft. With a toggle, equal
-		// values give No, different values give Yes, and RightLeft 2 gives Inherit.
+		// Only what this control says itself. Inherit stays Inherit whatever the toggle is. With
+		// no toggle, the stored number is cast straight to RightToLeft. With a toggle, equal
+		// values give No and different values give Yes.
+		if ((this.RightLeft == (int)RightToLeft.Inherit))
+		{
+			return RightToLeft.Inherit;
+		}
 		if ((this.RightLeftToggle == 0))
 		{
 			return (RightToLeft)this.RightLeft;
 		}
-		if ((this.RightLeft != 2))
+		return ((this.RightLeft == this.RightLeftToggle) ? RightToLeft.No : RightToLeft.Yes);
+	}
+
+	public RightToLeft GetEffectiveRTL()
+	{
+		// The nearest control in the chain that does not inherit decides. When none does, the
+		// result is No, as in Windows Forms.
+		foreach (CControl control in this.GetParentChain())
 		{
-			RightToLeft direction;
-			if ((this.RightLeft == this.RightLeftToggle))
+			RightToLeft direction = control.GetRTL();
+			if ((direction != RightToLeft.Inherit))
 			{
-				direction = RightToLeft.No;
+				return direction;
 			}
-			else
-			{
-				direction = RightToLeft.Yes;
-			}
-			return direction;
 		}
-		return RightToLeft.Inherit;
+		return RightToLeft.No;
 	}
 
 	public void AddInitItem(string data, int index)
@@ -106,15 +130,31 @@
 		this.InitData[index] = data;
 	}
 
+	public Font GetEffectiveFont()
+	{
+		// The nearest font in the chain, or the Windows Forms default when there is none. The
+		// font may belong to a parent or be shared, so the caller must not dispose it.
+		foreach (CControl control in this.GetParentChain())
+		{
+			if ((control.ControlFont != null))
+			{
+				return control.ControlFont;
+			}
+		}
+		return Control.DefaultFont;
+	}
+
 
 	// Fields
 	public string Id;
 	public string Caption;
 	public string Type;
+	// Null leaves the font to the parent; GetEffectiveFont finds the one that applies.
 	public Font ControlFont;
 	public Point Location;
 	public Point Padding;
 	public Size ControlSize;
+	// Null on a topmost control. The links must not form a loop.
 	public CControl Parent;
 	public ArrayList Children;
 	public ArrayList InitData;
@@ -124,6 +164,8 @@
 	public int ParentID;
 	public int MenuType;
 	public int ShortcutCode;
+	// The number of a RightToLeft value. Inherit leaves the direction to the parent, and
+	// RightLeftToggle then has no effect.
 	public int RightLeft;
 	public int RightLeftToggle;
 }
